Six UTRAN layouts in SetNetworkConfigurationHelper each carry their own full copy of the step that compares the stored WCDMA and GSM cell counts, rewrites them, marks the cells present and raises m_bAddNodeBHSPending. The copies differ only in the cell count and in whether GERAN takes part, yet any correction has to be made six times, and one missed copy leaves a layout silently wrong. That rule should exist once, with each layout stating only what it needs. Stored counts, cell presence, pending flags, trace texts and chosen modes must stay exactly as they are today for every layout.

The UMTS half of the layout mapping is one rule written six times. Each UTRAN case traces the last WCDMA counts, compares them with the wanted ones and, on a difference, traces and writes each count, assigns a new six-entry IsCellPresent array and raises m_bAddNodeBHSPending. I want that rule in one place, because it decides whether the pending flag goes up, and that is not something to keep consistent by hand.

Comparing the six copies, I find only two real parameters. The first is the number of WCDMA cells, which is 1 in four layouts and 2 in the two dual-UTRAN ones, and which always applies equally to FullCellCount and CellCount. The second is whether GERAN takes part. The two GERAN layouts add the GSM count to the trace, to the test and to the writes, always with a wanted value of 1. The other four never touch GSM at all.

The presence array follows from the first parameter. With one cell, only index 0 is true. With two cells, indexes 0 and 2 are true and the rest are false. So it needs no argument of its own, and a layout cannot ask for two cells while marking only one as present. That is exactly the kind of mismatch the present copies would allow after a careless change.

I therefore add a private method, SetUMTSCellCounts, taking the WCDMA cell count and a GERAN switch, and each of the six cases calls it with its two values. A case then reads as a description of its layout: one cell with GERAN, one cell without, two cells without. The method stays private because the outside entry point is SetNetworkConfigurationHelper, which instrument code elsewhere in the class already calls with a platform's NetworkConfiguration. Its signature is untouched.

I considered a table keyed by the platform enum that holds eNodeB count, WCDMA count, GERAN presence and mode together. It would be more compact, but it would also swallow the eNodeB step and the mode choice, whose traces differ in small ways between cases. That is a larger move with more chances to alter the log. Letting cases fall through to one another is no better, since the eNodeB count and the selected mode vary independently of the UMTS part.

The GSM rule needs the most care. In a layout without GERAN, the GSM count is neither read nor changed today, so a count of 1 left by an earlier GERAN layout survives. It is tempting to reset it to 0 while I am here, but that changes stored state and could raise the flag where it stays down now. I keep the rule as it is and write it into the method's summary, so that the asymmetry is plainly deliberate.

The comparison is a straight inversion. Today the body runs if FullCellCount differs, or CellCount differs, or, with GERAN, GSM.CellCount differs from 1. The new method returns early when both WCDMA counts equal the wanted number and either GERAN is absent or the GSM count is 1. The reads happen in the same order and short-circuit at the same points, and the GSM count is not read at all when GERAN is absent.

Take NetworkConfig_1eNB_1UTRAN_1GERAN with stored WCDMA counts of 1 and 1 and a GSM count of 0. The present lines trace the three old values, find the GSM count off, write 1 to all three, raise m_bAddNodeBHSPending and mark index 0 as present. Under the new lines the call passes 1 and true. The early return fails on the GSM part, and the same three writes, the same flag and the same array follow.

Now take NetworkConfig_1eNB_2UTRAN with WCDMA counts of 1 and 1. Today both become 2, the array gets true at indexes 0 and 2, and the flag goes up. With 2 and false passed in, the result is identical, and the trace still says "DLSRef.SS.UMTS.WCDMA.FullCellCount = 2" because the number is appended to the same text. If the counts are already 2 and 2, both versions trace the last counts and store nothing, so the existing array object and the flag are left alone.

One ordering detail does differ between the copies. The dual-UTRAN cases assign the presence array before they trace and raise the flag, while the single-UTRAN ones assign it just afterwards. A single method needs one order, and I choose the array first, so the flag goes up only once everything it announces is stored. For the single-cell layouts this moves the assignment ahead of one trace call and one boolean write. The array assignment has no trace of its own, so the log keeps its sequence, and the final state is the same.

The method assigns an int variable where the cases assign the literals 1 and 2. That compiles as long as FullCellCount and CellCount are plain ints, which they probably are, given how they are compared and printed here. It is worth a glance at their declarations. If either were a narrower type, a cast inside the method would be enough. The calls also sit where the old statements sat, so a failure inside the method should surface the way it does now.

The comments need to move along with the code. The explanation that all counts are tested together and rewritten together belongs on the method, as does the meaning of the presence slots. In the cases I keep only what is specific to the layout. The neighbouring remarks stay true, including the note in the dual-eNodeB GERAN case that the GSM count is also checked below, since the call there passes true.

I leave the eNodeB step that precedes each block as it is. It looks similar at first glance, but it raises a different flag, m_bAddeNodeBPending, and has no cells to mark. Folding both into one method would tie together two checks that are meant to raise their flags independently, which the comment in the dual-eNodeB single-UTRAN case states outright.

Tests should drive SetNetworkConfigurationHelper for each of the six layouts, once from counts that differ and once from counts that already match, and check the counts, the presence array, both flags and the trace texts. The case most worth pinning is a GERAN layout followed by the same layout without GERAN: the GSM count must stay 1 and m_bAddNodeBHSPending must not be raised by the second call. A dual-UTRAN layout followed by a single one should end with counts of 1 and 1 and only index 0 present.

@@ -26,6 +26,41 @@
 
         #region *************Configuration Functions ****************
         /// <summary>
+        /// Stores the UMTS part of a layout in DLSRef.SS. wcdmaCellCount is 1 or 2 and applies to
+        /// both WCDMA counts. With hasGERAN the GSM count has to be 1 as well; without it the GSM
+        /// count is neither tested nor changed. The counts are tested together: if any one
+        /// differs, all of them are rewritten and m_bAddNodeBHSPending is raised. If they already
+        /// match, nothing is stored and the existing presence array is kept.
+        /// </summary>
+        private void SetUMTSCellCounts(int wcdmaCellCount, bool hasGERAN)
+        {
+            string lastCounts = "Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount;
+            if (hasGERAN)
+                lastCounts += ", GSM.CellCount=" + DLSRef.SS.UMTS.GSM.CellCount;
+            DLSMain.InstrumentAPITrace(lastCounts);
+
+            if (DLSRef.SS.UMTS.WCDMA.FullCellCount == wcdmaCellCount && DLSRef.SS.UMTS.WCDMA.CellCount == wcdmaCellCount
+                && (!hasGERAN || DLSRef.SS.UMTS.GSM.CellCount == 1))
+                return;
+
+            DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = " + wcdmaCellCount);
+            DLSRef.SS.UMTS.WCDMA.FullCellCount = wcdmaCellCount;
+            DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = " + wcdmaCellCount);
+            DLSRef.SS.UMTS.WCDMA.CellCount = wcdmaCellCount;
+            if (hasGERAN)
+            {
+                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.GSM.CellCount = 1");
+                DLSRef.SS.UMTS.GSM.CellCount = 1;
+            }
+            // One cell takes index 0 of the six slots; two cells take indexes 0 and 2.
+            DLSRef.SS.UMTS.WCDMA.IsCellPresent = (wcdmaCellCount == 2)
+                ? new bool[] { true, false, true, false, false, false }
+                : new bool[] { true, false, false, false, false, false };
+            DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
+            DLSRef.m_bAddNodeBHSPending = true;
+        }
+
+        /// <summary>
         /// Translates the platform enum into stored state without touching the instrument. Each
         /// named case sets DLSRef.SS.LTE.eNodeBCount and, where UTRAN or GERAN is named, the WCDMA
         /// and GSM counts. A pending flag is raised only when a stored count differs from the
@@ -130,28 +165,8 @@
                                 DLSMain.InstrumentAPITrace("DLSRef.SS.LTE.eNodeBCount=1, m_bAddeNodeBPending=true");
                                 DLSRef.m_bAddeNodeBPending = true;
                             }
-                            DLSMain.InstrumentAPITrace("Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount
-                                                                                    + ", GSM.CellCount=" + DLSRef.SS.UMTS.GSM.CellCount);
-                            // All three counts are tested together. If any one differs, all three
-                            // are rewritten and m_bAddNodeBHSPending is raised. Example: WCDMA
-                            // counts of 1 and 1 with a GSM count of 0 lead to all three being set
-                            // to 1 and the flag turning true.
-                            if (DLSRef.SS.UMTS.WCDMA.FullCellCount != 1 || DLSRef.SS.UMTS.WCDMA.CellCount != 1 || DLSRef.SS.UMTS.GSM.CellCount != 1)
-                            {
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.FullCellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.CellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.GSM.CellCount = 1");
-                                DLSRef.SS.UMTS.GSM.CellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
-                                DLSRef.m_bAddNodeBHSPending = true;
-                                // The six-entry presence array marks only index 0, one WCDMA cell
-                                // in the first slot. A new array is assigned only inside this
-                                // branch, so the existing array is kept when the counts already
-                                // match.
-                                DLSRef.SS.UMTS.WCDMA.IsCellPresent = new bool[] { true, false, false, false, false, false };
-                            }
+                            // One WCDMA cell and one GSM cell.
+                            SetUMTSCellCounts(1, true);
 
                             DLSMain.InstrumentAPITrace("m_NetworkConfigMode=eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN_1GERAN");
                             m_NetworkConfigMode = eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN_1GERAN;
@@ -170,21 +185,9 @@
                                 DLSMain.InstrumentAPITrace("DLSRef.SS.LTE.eNodeBCount=1, m_bAddeNodeBPending=true");
                                 DLSRef.m_bAddeNodeBPending = true;
                             }
-                            DLSMain.InstrumentAPITrace("Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount);
-                            // The GSM count is neither tested nor changed here, so a GSM count
-                            // left by an earlier GERAN layout stays as it was.
-                            if (DLSRef.SS.UMTS.WCDMA.FullCellCount != 1 || DLSRef.SS.UMTS.WCDMA.CellCount != 1)
-                            {
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.FullCellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.CellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
-                                DLSRef.m_bAddNodeBHSPending = true;
-
-                                // One WCDMA cell, at index 0 of the six slots.
-                                DLSRef.SS.UMTS.WCDMA.IsCellPresent = new bool[] { true, false, false, false, false, false };
-                            }
+                            // One WCDMA cell. A GSM count left by an earlier GERAN layout stays as
+                            // it was.
+                            SetUMTSCellCounts(1, false);
                             DLSMain.InstrumentAPITrace("m_NetworkConfigMode=eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN");
                             // Selects the single-UTRAN eAA mode that has no GERAN part.
                             m_NetworkConfigMode = eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN;
@@ -203,22 +206,9 @@
                                 DLSMain.InstrumentAPITrace("DLSRef.SS.LTE.eNodeBCount=1, m_bAddeNodeBPending=true");
                                 DLSRef.m_bAddeNodeBPending = true;
                             }
-                            DLSMain.InstrumentAPITrace("Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount);
-                            // Example: counts of 1 and 1 left by a single-UTRAN layout fail this
-                            // test, so both counts are set to 2 and the flag is raised.
-                            if (DLSRef.SS.UMTS.WCDMA.FullCellCount != 2 || DLSRef.SS.UMTS.WCDMA.CellCount != 2)
-                            {
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = 2");
-                                DLSRef.SS.UMTS.WCDMA.FullCellCount = 2;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = 2");
-                                DLSRef.SS.UMTS.WCDMA.CellCount = 2;
-                                
-                                // Two WCDMA cells are marked present at indexes 0 and 2; indexes
-                                // 1, 3, 4 and 5 stay false.
-                                DLSRef.SS.UMTS.WCDMA.IsCellPresent = new bool[] { true, false, true, false, false, false };
-                                DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
-                                DLSRef.m_bAddNodeBHSPending = true;
-                            }
+                            // Two WCDMA cells. Counts of 1 and 1 left by a single-UTRAN layout
+                            // become 2 and 2, and the flag is raised.
+                            SetUMTSCellCounts(2, false);
                             DLSMain.InstrumentAPITrace("m_NetworkConfigMode=eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN");
                             // The mode names one UTRAN even though two WCDMA cells are stored. The
                             // second cell reaches the instrument only through
@@ -239,19 +229,8 @@
                                 DLSMain.InstrumentAPITrace("DLSRef.SS.LTE.eNodeBCount=2, m_bAddeNodeBPending=true");
                                 DLSRef.m_bAddeNodeBPending = true;
                             }
-                            DLSMain.InstrumentAPITrace("Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount);
-                            // Example: WCDMA counts of 2 and 2 left by a dual-UTRAN layout become
-                            // 1 and 1, and m_bAddNodeBHSPending is raised.
-                            if (DLSRef.SS.UMTS.WCDMA.FullCellCount != 1 || DLSRef.SS.UMTS.WCDMA.CellCount != 1)
-                            {
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.FullCellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.CellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
-                                DLSRef.m_bAddNodeBHSPending = true;
-                                DLSRef.SS.UMTS.WCDMA.IsCellPresent = new bool[] { true, false, false, false, false, false };
-                            }
+                            // One WCDMA cell; the GSM count is left alone.
+                            SetUMTSCellCounts(1, false);
                             DLSMain.InstrumentAPITrace("m_NetworkConfigMode=eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN");
                             // Same eAA mode as the single-eNodeB single-UTRAN case; the eNodeB
                             // count of 2 carries the difference.
@@ -270,22 +249,8 @@
                                 DLSMain.InstrumentAPITrace("DLSRef.SS.LTE.eNodeBCount=2, m_bAddeNodeBPending=true");
                                 DLSRef.m_bAddeNodeBPending = true;
                             }
-                            DLSMain.InstrumentAPITrace("Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount
-                                                                                     + ", GSM.CellCount=" + DLSRef.SS.UMTS.GSM.CellCount);
-                            // As in the single-eNodeB GERAN case, any one of the three counts
-                            // being off causes all three to be rewritten.
-                            if (DLSRef.SS.UMTS.WCDMA.FullCellCount != 1 || DLSRef.SS.UMTS.WCDMA.CellCount != 1 || DLSRef.SS.UMTS.GSM.CellCount != 1)
-                            {
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.FullCellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = 1");
-                                DLSRef.SS.UMTS.WCDMA.CellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.GSM.CellCount = 1");
-                                DLSRef.SS.UMTS.GSM.CellCount = 1;
-                                DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
-                                DLSRef.m_bAddNodeBHSPending = true;
-                                DLSRef.SS.UMTS.WCDMA.IsCellPresent = new bool[] { true, false, false, false, false, false };
-                            }
+                            // One WCDMA cell and one GSM cell, as in the single-eNodeB GERAN case.
+                            SetUMTSCellCounts(1, true);
                             DLSMain.InstrumentAPITrace("m_NetworkConfigMode=eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN_1GERAN");
                             // The GERAN-capable single-eNodeB mode; the eNodeB count of 2 set
                             // above tells it apart.
@@ -304,21 +269,8 @@
                                 DLSMain.InstrumentAPITrace("DLSRef.SS.LTE.eNodeBCount=2, m_bAddeNodeBPending=true");
                                 DLSRef.m_bAddeNodeBPending = true;
                             }
-                            DLSMain.InstrumentAPITrace("Last WCDMA.FullCellCount =" + DLSRef.SS.UMTS.WCDMA.FullCellCount + ", WCDMA.CellCount=" + DLSRef.SS.UMTS.WCDMA.CellCount);
-                            // The GSM count is not checked here, as in the other layouts without
-                            // GERAN.
-                            if (DLSRef.SS.UMTS.WCDMA.FullCellCount != 2 || DLSRef.SS.UMTS.WCDMA.CellCount != 2)
-                            {
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.FullCellCount = 2");
-                                DLSRef.SS.UMTS.WCDMA.FullCellCount = 2;
-                                DLSMain.InstrumentAPITrace("DLSRef.SS.UMTS.WCDMA.CellCount = 2");
-                                DLSRef.SS.UMTS.WCDMA.CellCount = 2;
-                                // Cells at indexes 0 and 2 are marked present, matching the
-                                // single-eNodeB dual-UTRAN case.
-                                DLSRef.SS.UMTS.WCDMA.IsCellPresent = new bool[] { true, false, true, false, false, false };
-                                DLSMain.InstrumentAPITrace("DLSRef.m_bAddNodeBHSPending = true");
-                                DLSRef.m_bAddNodeBHSPending = true;
-                            }
+                            // Two WCDMA cells, as in the single-eNodeB dual-UTRAN case.
+                            SetUMTSCellCounts(2, false);
                             DLSMain.InstrumentAPITrace("m_NetworkConfigMode=eAirAccessNetworkConfigurationEnum.eAANetworkConfig_1eNB_1UTRAN");
                             // The eNodeB count and the WCDMA counts carry the two-plus-two layout;
                             // the mode itself names one eNodeB and one UTRAN.
